A GBU-38 station loaded from its identifier always ends up with a single bomb and no launcher. This happens even when the identifier describes a full triple rack. GBU-12 already handles this: "3*GBU-12" gives three rounds on a TER. IAM has no such rule and falls back to the generic parsing. The two guided-bomb families should follow one rule. A station takes its full rack only when the identifier carries "<max>*<name>", for example "3*GBU-38", and otherwise takes one round. GBU-10, GBU-12 and GBU-31 must keep loading as they do now.

Today `LGB` and `IAM` each carry their own copy of the same `launcher` override. The getter returns `Launcher.TER` when `NumRounds > 1` and `Launcher.None` otherwise. The setter stores through `base.launcher`, but the getter never reads that stored value. The two copies are character for character identical. The only thing separating the families is the string overload of `ChooseNumRounds`. `LGB` overrides it. `IAM` does not, and its own doc comment says so: identifier loading gives one round, and therefore no launcher.

The `LGB` override resets `Count` to 1. It raises it to 3 only when `NumMaxRoundsPerStation > 1` and the identifier contains the literal "3*GBU-12". The marker is hard-coded, so even if the method were copied into `IAM` it would only ever match GBU-12. A GBU-38 is set up in the constructor with `NumMaxRoundsPerStation` of 3, just like GBU-12, yet nothing lets an identifier reach that limit. The count-based launcher code in `IAM` can therefore never return TER after a string load. It is only reachable through the numeric overload that the rules tests exercise, `ChooseNumRounds(2, 3)`.

The root cause is that the behaviour common to all guided bombs sits in the leaves instead of in `SmartBombs`. `SmartBombs` is an empty abstract class today, holding only a constructor. Both families already share an identical count-driven launcher and a per-station maximum, so that is where the logic belongs. I will move the `launcher` override into `SmartBombs` once. I will delete both copies, along with their doc comments, which would otherwise describe code that no longer lives there.

For the round choice, I will not copy the `LGB` method into `IAM` with "3*GBU-38" pasted in. That would leave two hard-coded markers that must be kept in step with the constructors. The marker can be built from what every instance already knows. `NumMaxRoundsPerStation` gives the count and `EnumToString(SubTypeInt)` gives the display name. Both families override `EnumToString` with exactly the names used in identifiers: "GBU-12", "GBU-10", "GBU-38" and "GBU-31". So the shared marker is the maximum, then "*", then the name. For GBU-12 that yields "3*GBU-12", the same text the `LGB` override checks today, so LGB behaviour does not move.

A small protected helper in `SmartBombs` builds this marker and returns null when there is nothing to look for. That happens in two cases. The first is when the variant allows fewer than two rounds per station, which covers GBU-10 and GBU-31. The second is when `EnumToString` returns null, which both overrides do for a value outside their enum. The null case matters because `CWeapons` constructs these types by casting a raw number to `LGB.lgb` or `IAM.gbu`. An unexpected subtype should quietly give one round rather than build a marker such as "3*".

The shared `ChooseNumRounds(string id)` keeps the shape of the existing `LGB` method. It sets `Count = 1` first, raises `Count` to `NumMaxRoundsPerStation` when the marker is found with `IndexOf`, and returns true. I keep `IndexOf` containment rather than an exact match, because that is what the current code does and identifiers probably carry more than the marker. I also keep the direct call on `id` with no extra checks, as the current method has, so its behaviour on odd input stays the same for LGB.

Setting `Count` to `NumMaxRoundsPerStation` instead of the literal 3 is the one spot where I rely on the base types. `NumMaxRoundsPerStation` is assigned a `ushort` in both constructors. `Count` probably accepts the same width, since it already takes the literal 3 and works with `NumRounds` for the launcher. I still need to check that `Count` is not narrower than `ushort`. For every variant that can reach this branch today, the value is 3, so the result is the same as the literal.

Here is GBU-12 with an identifier containing "3*GBU-12". Before the change, the `LGB` override sees `NumMaxRoundsPerStation` 3 and the literal marker, so `Count` becomes 3 and `launcher` reads TER. After the change, the helper builds "3*GBU-12" from the maximum and the name, `Count` becomes 3, and the inherited getter reads TER. For GBU-10 with "3*GBU-10", the old code fails the `> 1` check and leaves `Count` at 1. The new helper returns null for a maximum of 1, so `Count` stays 1 and the launcher is None. Both cases are unchanged.

The difference shows up on IAM. For GBU-38 with an identifier containing "3*GBU-38", the present code never runs any GBU-specific parsing. Per the existing doc comment the result is one round and `Launcher.None`. With the shared method the marker is "3*GBU-38", so `Count` becomes 3 and `launcher` returns TER. With the plain identifier "GBU-38", both old and new give one round and None. GBU-31 never reaches more than one, whatever the identifier says, because its maximum is 1.

The one behaviour change a caller can notice is that `IAM` now answers the string overload through `SmartBombs` rather than through `Bombs`. The new method returns true, as the `LGB` version always has. Whatever the base version returned for IAM is therefore replaced. Judging from the old comment it probably produced one round in every case, and it still has to be checked that nothing relied on its return value. The numeric overload that the rules tests call, `ChooseNumRounds(2, 3)` and `(2, 4)`, is not touched. Neither is `launcher` reading TER after such a choice, because the getter logic is identical, just defined once higher up.

Everything other code relies on stays put. `LGB.lgb`, `IAM.gbu`, both constructors, `LsrCode` and its default 0x0698, the type codes, and `EnumToString` all keep their names and values. `CLoadOut` still reads and writes `LsrCode` on an `LGB`. The factory in `CWeapons` still builds both types from a station and a cast enum. `launcher` keeps its signature, `public override CWeapons.Launcher launcher`. It now overrides from `SmartBombs`, and since `LGB` already overrode it in the same hierarchy, the base member is clearly virtual.

Comments need care because several now become false. The file header should say that identifier loading is shared across guided bombs and name both markers. The `IAM` doc comment claiming that it keeps the base string `ChooseNumRounds` goes away with the duplicate launcher it documented. The `LGB` comment "Only GBU12 can reach three, and only with the "3*GBU-12" marker" goes with the method it described. Its content is restated generally on the shared method. The constructor comment noting that GBU12 and GBU38 allow three still holds, and now explains where the marker count comes from.

I considered also folding the constructors' repeated type-code branches into a shared setup helper. Those branches leave `_typecode` untouched for an unexpected subtype, and a helper would change that. It does not serve the loading problem either, so I leave them alone. `SUU2` derives straight from `CWeapons` and is unaffected.

A test should pin down six things. An `IAM` GBU-38 given an identifier with "3*GBU-38" chooses three rounds and reports TER. The same bomb given "GBU-38" alone gets one round and None. A GBU-31 given "3*GBU-31" still gets one. An `LGB` GBU-12 with "3*GBU-12" still gets three and TER, and GBU-10 with "3*GBU-10" still gets one. A further case should confirm that a GBU-38 identifier carrying "3*GBU-12" does not trigger the full rack, since each variant now looks only for its own name.

@@ -1,6 +1,8 @@
 /*
  * Guided bombs whose launcher follows the round count: more than one round means a TER, otherwise
- * none. LGB also carries a laser code for the Lua table, and SUU2 is a store with no station or
+ * none. Loading from an identifier is shared by every guided bomb: a station takes its full rack
+ * only when the identifier carries the variant's marker, such as "3*GBU-12" or "3*GBU-38".
+ * LGB also carries a laser code for the Lua table, and SUU2 is a store with no station or
  * subtype.
  */
 using System;
@@ -14,6 +16,56 @@
         protected SmartBombs(ushort s)
             :base(s)
         {
+        }
+
+        /// <summary>
+        /// The getter never reads the stored field: more than one round gives TER and launcher
+        /// code "47,4,102,15", while a single round gives None and "PYLON". A value set here is
+        /// stored but does not change reads.
+        /// </summary>
+        public override CWeapons.Launcher launcher
+        {
+            get
+            {
+                if (NumRounds > 1)
+                    return Launcher.TER;
+                else
+                    return Launcher.None;
+            }
+            set
+            {
+                base.launcher = value;
+            }
+        }
+
+        /// <summary>
+        /// Marker an identifier must contain for a full rack: the per-station maximum, "*" and
+        /// the variant name, e.g. "3*GBU-12" or "3*GBU-38". Variants limited to one round per
+        /// station, and subtypes without a name, have no marker.
+        /// </summary>
+        protected string FullRackMarker()
+        {
+            if (NumMaxRoundsPerStation < 2)
+                return null;
+
+            string name = EnumToString((ushort)SubTypeInt);
+            if (name == null)
+                return null;
+
+            return NumMaxRoundsPerStation.ToString() + "*" + name;
+        }
+
+        /// <summary>
+        /// One round unless the identifier carries this variant's full rack marker, in which case
+        /// the station takes NumMaxRoundsPerStation rounds.
+        /// </summary>
+        public override bool ChooseNumRounds(string id)
+        {
+            Count = 1;
+            string marker = FullRackMarker();
+            if (marker != null && id.IndexOf(marker) > -1)
+                Count = NumMaxRoundsPerStation;
+            return true;
         }
 	}
 
@@ -58,37 +110,6 @@
             }
         }
 
-        /// <summary>
-        /// The getter never reads the stored field: 3 rounds give TER and launcher code
-        /// "47,4,102,15", while 1 round gives None and "PYLON". A value set here is stored but does
-        /// not change reads.
-        /// </summary>
-        public override CWeapons.Launcher launcher
-        {
-            get
-            {
-                if (NumRounds > 1)
-                    return Launcher.TER;
-                else
-                    return Launcher.None;
-            }
-            set
-            {
-                base.launcher = value;
-            }
-        }
-
-
-        /// <summary>
-        /// Only GBU12 can reach three, and only with the "3*GBU-12" marker.
-        /// </summary>
-        public override bool ChooseNumRounds(string id)
-        {
-            Count = 1;
-            if (NumMaxRoundsPerStation > 1 && id.IndexOf("3*GBU-12") > -1)
-                Count = 3;
-            return true;
-        }
        
 	}
 
@@ -125,24 +146,6 @@
                     return null;
             }
         }
-        /// <summary>
-        /// Same count-driven launcher as LGB; IAM keeps the base string ChooseNumRounds, so
-        /// identifier loading gives one round and thus no launcher.
-        /// </summary>
-        public override CWeapons.Launcher launcher
-        {
-            get
-            {
-                if (NumRounds > 1)
-                    return Launcher.TER;
-                else
-                    return Launcher.None;
-            }
-            set
-            {
-                base.launcher = value;
-            }
-        }
 	}
 
 
